The plug-in tests store a category and preset index in the settings only when both are past the end, and then expect index 0. A plug-in that never read its stored indexes would pass just as well. Picking a category is tried with category 1 alone. Please extend the coverage: every category can be picked, including going back to the first; a picked category is shown on the next form using the same settings; valid stored indexes are restored; and a bad preset index does not disturb a valid category. Users rely on their choice being remembered.

The weak spot is in StoredIndexesPastTheEndFallBackToTheFirst. It stores presets.Categories.Count as the category and 9 as the preset, attaches the plug-in, and expects both combos to stand on index 0. But 0 is also where the combos would stand if the plug-in never looked at the settings at all. The check therefore cannot tell falling back apart from ignoring, and what a user would actually notice, the remembered choice, is not pinned.

Put with values: suppose an extender skips the stored indexes and always selects the first entry. With Category at Categories.Count and Preset at 9, the present assertions compare 0 with 0 twice and are satisfied. If Category 1 is stored instead, and the category combo is expected to stand on 1, the same extender gives 0 and the check fails. That second kind of input is the one missing.

The picking check has a smaller gap of the same sort. It sets SelectedIndex to 1, reads the Category setting back as 1, and compares the preset names with those of category 1. Nothing goes on to a later category, and nothing returns to the first. A refill that only works once would go unnoticed, because the first pick is also the last.

So I let that check walk through every index from 1 up to the last and then back to 0. With three categories, for example, the sequence is 1, 2, 0, and after each step both the stored setting and the preset names must match the index just picked. Category 1 stays the first pick, so what is asserted today is still asserted, and I require more than one category up front so that the walk cannot quietly shrink to nothing.

Ending on 0 matters for a second reason. The setting is read with a default of -1, so a stored 0 is distinguishable from nothing stored. Coming back to the first category therefore proves that index 0 is written like any other, and is not treated as an empty value.

Next comes the round trip. I attach the plug-in to one form, pick the last category there, and attach a new instance to a second form with the same PropsProvider. The second form has to start on that category with its presets listed. This joins writing and reading in one check, which is how a user meets the feature, and it does not depend on the test itself knowing under which name the index is kept.

I do not assert the preset index in the round trip. Which preset the plug-in leaves selected after a category is picked, and whether it stores that itself or leaves it to the program, is not something these checks establish, and I would rather not freeze a guess. The category and the list that goes with it are what the pick is about.

For restoring, I store both indexes directly and attach once, for category 0 and for category 1. The preset is the last one of the category, because that is the nearest valid neighbour of the past-the-end case and would catch a bound that is one too strict. Were a category to hold four presets, index 3 would have to be selected. For category 0 it is this preset index that gives the case its force, since the category alone would look like the default.

This does rest on the plug-in applying the stored preset within the stored category's list. The present fallback check only makes sense if it does, so I take it as probably so; if the new case fails, that is a finding about the plug-in to look into, not a reason to relax the expectation.

The two fallbacks also need to be told apart. Today both indexes are bad at once, so a plug-in that resets everything as soon as either is wrong would pass. I add a case with category 1 stored and a preset index equal to the total number of presets, which no single category can exceed with a valid index. The category has to stay on 1 and only the preset goes to 0. The reverse mix, a bad category with a good preset, I leave alone: whether the preset index should survive a change of category is a design question the existing checks do not answer.

The existing fallback check keeps its inputs, Categories.Count and 9. Its comment says that 9 is expected to be out of range, but nothing verifies it. If the first category grew to ten presets, 9 would become a valid index and the failure would point at the plug-in instead of at the test's own premise. An InRange assertion from 1 to 9 on the size of that category states the premise outright. I considered replacing 9 by the exact size, but 9 was chosen deliberately enough to be commented, and keeping it means the case tests at least what it tests now. That check also gains a comparison of the preset names, so falling back to index 0 must bring the first category's list with it.

The shared parts go into two small helpers next to the existing ones. StoredSettings builds a PropsProvider holding the two indexes, using the same set calls and the same Defs.PN names as the fallback check uses now. AssertCategoryShown compares the selected index of cmbCategory and the names in the preset combo, and is used wherever a category is expected to be on show. I prefer this to giving Attach optional index parameters, because the round trip needs one settings object passed to two forms, and Attach already takes it as an argument.

Everything uses calls the tests already make, plus Enumerable.Range, Concat and Count from System.Linq and Assert.InRange and the theory attributes of xunit, so no new import is needed. The opening comment and the class summary should mention the remembered indexes too, because they describe what the tests cover.

@@ -3,7 +3,8 @@
  * properties file names the plug-in, checked through the lines it leaves in log.txt. The other
  * attaches a plug-in instance to a bare form: Attach builds the cmbPreset and btnPaste controls
  * and calls Init and then DoAction with ModifyForm. The cmbCategory combo the plug-in adds is then
- * compared with the shipped presets.
+ * compared with the shipped presets, and the category and preset indexes kept in the settings are
+ * followed from one form to the next.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The 001 plug-in: started by the program when its properties name it, and its category rules on a form that
-    /// has the controls it looks for.
+    /// has the controls it looks for, including the category and preset it remembers in the settings.
     /// </summary>
     public class PluginTests
     {
@@ -82,6 +83,15 @@
             return form;
         }
 
+        /// <summary>Settings as an earlier run would leave them, with both indexes stored.</summary>
+        private static PropsProvider StoredSettings(int category, int preset)
+        {
+            PropsProvider settings = new PropsProvider(null);
+            settings.set(Defs.PN.Category.ToString(), category);
+            settings.set(Defs.PN.Preset.ToString(), preset);
+            return settings;
+        }
+
         private static string[] PresetNames(Form form)
         {
             return ((ComboBox)form.Controls["cmbPreset"]).Items.Cast<ComboBoxItem<CustomListItem<CustomListItemRow>>>()
@@ -91,6 +101,13 @@
         private static string[] NamesIn(PresetCollection presets, int category)
         {
             return presets.Presets.Where(p => p.Category == presets.Categories[category]).Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>The category is the selected one, and the preset combo lists its presets and no others.</summary>
+        private static void AssertCategoryShown(Form form, PresetCollection presets, int category)
+        {
+            Assert.Equal(category, ((ComboBox)form.Controls["cmbCategory"]).SelectedIndex);
+            Assert.Equal(NamesIn(presets, category), PresetNames(form));
         }
 
         [Fact]
@@ -110,25 +127,64 @@
             Assert.Equal(417 - 105 - 10, categories.Width);
 
             // Changing the selection stores the new index as the Category setting and refills the
-            // preset combo with the presets of category 1.
-            categories.SelectedIndex = 1;
-            Assert.Equal(1, settings.get<int>(Defs.PN.Category.ToString(), -1));
-            Assert.Equal(NamesIn(presets, 1), PresetNames(form));
+            // preset combo with the presets of that category. Every other category is picked in
+            // turn, and the first one again at the end.
+            Assert.True(presets.Categories.Count > 1);
+            foreach (int picked in Enumerable.Range(1, presets.Categories.Count - 1).Concat(new[] { 0 }))
+            {
+                categories.SelectedIndex = picked;
+                Assert.Equal(picked, settings.get<int>(Defs.PN.Category.ToString(), -1));
+                AssertCategoryShown(form, presets, picked);
+            }
+        }
+
+        [Fact]
+        public void PickedCategoryIsShownOnTheNextForm()
+        {
+            PresetCollection presets = ShippedPresets();
+            PropsProvider settings = new PropsProvider(null);
+            int last = presets.Categories.Count - 1;
+            Form first = Attach(presets, settings);
+            ((ComboBox)first.Controls["cmbCategory"]).SelectedIndex = last;
+
+            // A new plug-in instance on a new form shares only the settings with the first one.
+            Form next = Attach(presets, settings);
+            AssertCategoryShown(next, presets, last);
         }
 
         [Fact]
         public void StoredIndexesPastTheEndFallBackToTheFirst()
         {
             PresetCollection presets = ShippedPresets();
-            PropsProvider settings = new PropsProvider(null);
-            // Categories.Count is one past the last valid category index. Preset 9 is likewise
-            // expected to be out of range, and both must fall back to index 0.
-            settings.set(Defs.PN.Category.ToString(), presets.Categories.Count);
-            settings.set(Defs.PN.Preset.ToString(), 9);
-            Form form = Attach(presets, settings);
-            Assert.Equal(0, ((ComboBox)form.Controls["cmbCategory"]).SelectedIndex);
-            ComboBox presetCombo = (ComboBox)form.Controls["cmbPreset"];
-            Assert.Equal(0, presetCombo.SelectedIndex);
+            // Categories.Count is one past the last valid category index. Preset 9 has to be past
+            // the end of the first category as well, and both must fall back to index 0.
+            Assert.InRange(NamesIn(presets, 0).Length, 1, 9);
+            Form form = Attach(presets, StoredSettings(presets.Categories.Count, 9));
+            AssertCategoryShown(form, presets, 0);
+            Assert.Equal(0, ((ComboBox)form.Controls["cmbPreset"]).SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StoredIndexesInRangeAreRestored(int category)
+        {
+            PresetCollection presets = ShippedPresets();
+            // The last preset of the category is the highest index that must not fall back.
+            int preset = NamesIn(presets, category).Length - 1;
+            Form form = Attach(presets, StoredSettings(category, preset));
+            AssertCategoryShown(form, presets, category);
+            Assert.Equal(preset, ((ComboBox)form.Controls["cmbPreset"]).SelectedIndex);
+        }
+
+        [Fact]
+        public void StoredCategoryIsKeptWhenOnlyThePresetIsPastTheEnd()
+        {
+            PresetCollection presets = ShippedPresets();
+            // The number of all presets is past the end of every single category.
+            Form form = Attach(presets, StoredSettings(1, presets.Presets.Count()));
+            AssertCategoryShown(form, presets, 1);
+            Assert.Equal(0, ((ComboBox)form.Controls["cmbPreset"]).SelectedIndex);
         }
     }
 }
